When a change request has several attachments, the exported workbook carries only one of them: the BG_BianGengFJ sheet gets the first matching row and the rest are silently dropped. Both export variants (type "1" and the others) should write every attachment row of the request to that sheet, one row each. That way the exported package describes the request's full set of attachments.

Today both branches of ExportToExcel query BG_BianGengFJ with the request number and then, under `if (myds.Tables[0].Rows.Count > 0)`, write only `Rows[0]` into row 1 of the BG_BianGengFJ sheet. The attachments are columns BianHao, FuJianLJ and BianGengSQXXBH. The table is keyed by BianGengSQXXBH, so one request can plainly own several attachment rows. The export has no way to express that and keeps the first one the database hands back. Nothing warns the user that the rest were left out.

The file already has a pattern for multi-row child tables. BG_JiZuBGSX in branch "1" and BG_JiZuXJGJ in the other branch both loop with `foreach (DataRow dr in myds.Tables[0].Rows)`, take the position with `dr.Table.Rows.IndexOf(dr)` and write to sheet row index + 1. I reuse exactly that shape for the attachment sheet. In branch "1" it uses the existing `i`, and in the else branch the existing `j`, which is declared before the header block. The three columns and their order stay as they are, so a single-attachment request produces the same sheet as before. I keep the query untouched rather than adding an ORDER BY. Rows therefore come in database order, like BG_JiZuBGSX, and the SQL literal with `sqlBianGengBH` is unchanged. The `Activate()` of BG_BianGengSQJBXX after the block in branch "1" stays where it is.

For example, take a request with two attachment rows, FJ1 with path a.pdf and FJ2 with path b.pdf. Today the sheet gets FJ1, a.pdf and the request number in row 1 only. After the change, row 1 holds FJ1 and row 2 holds FJ2, each with its path and request number. A request with no attachments still leaves the sheet exactly as the template has it, because the loop body never runs. That matches the old `Count > 0` guard.

The scope is deliberately the request-level BG_BianGengFJ sheet, which both export variants fill. The other attachment sheets in the else branch (BG_JiZuXJGJFJ, BG_JiZuYYYFJ, BG_JiZuZRFJ, BG_JiZuTYFJ) keep their first-row behaviour for now. Callers pass "1" from the registration editor and "2" from the licence editor and the wizard, and none of their calls change. Two things remain to check. First, the template sheet is probably blank below row 1, so extra rows overwrite nothing meaningful. Second, whatever reads this package back, probably the import path in ExcelApp, should read every used row of BG_BianGengFJ rather than only row 1. Both comments that describe the attachment sheet as first-row-only become false, so I reword them.

A test should export a request with two or more BG_BianGengFJ rows under both ChangeType "1" and "2". It should assert that the sheet has one populated row per attachment, with BianHao, FuJianLJ and BianGengSQXXBH in columns 1 to 3. It should also check that a request without attachments leaves the sheet unchanged.

@@ -184,8 +184,9 @@
                     }
 
 
-                    // The attachment sheet takes only the first matching row, written to row 1.
-                    // After it, the BG_BianGengSQJBXX sheet is activated so that it is the active
+                    // The attachment sheet receives every matching row, one sheet row each,
+                    // starting at row 1, in whatever order the database returns them. After it,
+                    // the BG_BianGengSQJBXX sheet is activated so that it is the active
                     // sheet when the workbook is saved. The else branch does not activate any
                     // sheet.
                     xlWorkSheet = (_Worksheet)xlWorkBook.Worksheets["BG_BianGengFJ"];
@@ -193,13 +194,12 @@
                     Querystring = "select * from BG_BianGengFJ where BianGengSQXXBH='" + sqlBianGengBH + "'";
 
                     myds = myaactsetup.GetDataSet(Querystring);
-                    if (myds.Tables[0].Rows.Count > 0)
-                    {
-                        xlWorkSheet.Cells[1, 1] = myds.Tables[0].Rows[0]["BianHao"].ToString();
-                        xlWorkSheet.Cells[1, 2] = myds.Tables[0].Rows[0]["FuJianLJ"].ToString();
-                        xlWorkSheet.Cells[1, 3] = myds.Tables[0].Rows[0]["BianGengSQXXBH"].ToString();
-
-
+                    foreach (DataRow dr in myds.Tables[0].Rows)
+                    {
+                        i = dr.Table.Rows.IndexOf(dr);
+                        xlWorkSheet.Cells[i + 1, 1] = myds.Tables[0].Rows[i]["BianHao"].ToString();
+                        xlWorkSheet.Cells[i + 1, 2] = myds.Tables[0].Rows[i]["FuJianLJ"].ToString();
+                        xlWorkSheet.Cells[i + 1, 3] = myds.Tables[0].Rows[i]["BianGengSQXXBH"].ToString();
                     }
                     ((_Worksheet)xlWorkBook.Worksheets["BG_BianGengSQJBXX"]).Activate(); 
                 }
@@ -262,17 +262,18 @@
                     }
 
 
-                    // The attachment sheet is filled here from the first matching row only, just
-                    // as in branch "1".
+                    // The attachment sheet is filled here with every matching row, one sheet row
+                    // each, just as in branch "1".
                     Querystring = "select * from BG_BianGengFJ where BianGengSQXXBH='" + sqlBianGengBH + "'";
                     _Worksheet xlWorkSheet2 = (_Worksheet)xlWorkBook.Worksheets["BG_BianGengFJ"];
 
                     myds = myaactsetup.GetDataSet(Querystring);
-                    if (myds.Tables[0].Rows.Count > 0)
-                    {
-                        xlWorkSheet2.Cells[1, 1] = myds.Tables[0].Rows[0]["BianHao"].ToString();
-                        xlWorkSheet2.Cells[1, 2] = myds.Tables[0].Rows[0]["FuJianLJ"].ToString();
-                        xlWorkSheet2.Cells[1, 3] = myds.Tables[0].Rows[0]["BianGengSQXXBH"].ToString();
+                    foreach (DataRow dr in myds.Tables[0].Rows)
+                    {
+                        j = dr.Table.Rows.IndexOf(dr);
+                        xlWorkSheet2.Cells[j + 1, 1] = myds.Tables[0].Rows[j]["BianHao"].ToString();
+                        xlWorkSheet2.Cells[j + 1, 2] = myds.Tables[0].Rows[j]["FuJianLJ"].ToString();
+                        xlWorkSheet2.Cells[j + 1, 3] = myds.Tables[0].Rows[j]["BianGengSQXXBH"].ToString();
                     }
 
 
